A ring cannot be shown a second time cleanly. Once the ship flies through it, its lookat component is switched off and nothing switches it back on, so a ring brought back with Appear no longer turns to face the ship. The ship can also re-trigger a ring that is already shrinking, which replays the grab sound and restarts the shrink. Meanwhile the grow-in animation keeps rewriting the child's scale every frame forever. The ring should follow one clear lifecycle (hidden, growing in, shown, being grabbed) that can be repeated any number of times, with each grab counted once.

Today the ring tracks its lifecycle with three loose booleans, m_Entered, mValidated and mPlayStartAnim, plus one start time. Appear sets mPlayStartAnim and clears mValidated. validate sets mValidated, clears mPlayStartAnim and plays the grab sound. OnTriggerEnter disables the lookat component, sets m_Entered and calls validate. Update checks the flags in order. At its end there is an `if( m_Entered ) return;` that does nothing, because it is the last statement of the method.

The first real problem is reuse. The only line that touches lookat's enabled flag is in OnTriggerEnter, and it sets it to false. Appear does not undo that. RingManager keeps an array of rings, which probably means rings are handed out again. A ring that has been grabbed once comes back with lookat off and stays facing whatever direction it had when it was hit. m_Entered is also never cleared, although nothing reads it in a way that matters.

The second problem is repeated triggering. Nothing stops OnTriggerEnter from calling validate while the ring is already shrinking. If the ship's collider leaves and re-enters during the one-second shrink, validate runs again. It plays PlayGrabRing a second time and resets mAnimStartTime, so the eased curve starts over from full size.

The third problem is an awkward finish. When the child's x scale drops to zero or below, the code sets mAnimStartTime to 0 so that the elapsed-time test `Time.time - mAnimStartTime >= _AnimDur` passes in the same frame. That works only because Time.time is usually at least one second. Before that, the overshoot would be ignored and the ring would keep shrinking into negative scale. The intent is simply "done when the curve reaches zero or the duration runs out", and it should be written that way.

The last problem is in the grow-in branch. mPlayStartAnim stays true for as long as the ring is shown, so every frame after the first 0.3 s it recomputes a ratio above 1 and writes a scale of (1, 1, 1) through the clamping Lerp. This does no harm, but it is wasted work, and it hides the fact that the ring really has a distinct "shown and waiting" phase.

I am replacing the three booleans with one private enum, RingState, whose values are Hidden, Appearing, Idle and Validating. A single mState field holds it. The two durations become private constants, APPEAR_DURATION at 0.3f and GRAB_DURATION at 1.0f, the same values the old code used as locals. I considered keeping the booleans and just adding resets in Appear. But the bugs come from the booleans being able to disagree, and the double-grab guard would then need yet another flag. An enum makes each phase explicit and makes the guards one-line comparisons.

Each piece now keys off the state. Appear re-enables lookat, activates the object, sets Appearing and stamps the start time. OnTriggerEnter on layer 9 proceeds only when the ring is Appearing or Idle; otherwise it returns before touching lookat. validate returns early if the ring is already Validating; otherwise it sets Validating, stamps the time and plays the sound. I leave validate public with its name unchanged, because the manager or other code may call it directly. I deliberately do not refuse a call on a Hidden ring. The old code accepted that, and a later Appear puts the state back to Appearing either way. Update becomes a switch that dispatches to updateAppear and updateValidate. Idle and Hidden do nothing.

updateAppear computes the ratio against APPEAR_DURATION. Once the ratio reaches 1 it clamps it to 1, writes full scale one last time and moves to Idle. updateValidate computes the elapsed time once and applies the same mAnimInterpolator call with the same arguments as before. It treats the grab as finished when the elapsed time reaches GRAB_DURATION or when the child's x scale is at or below zero. On finishing, it sets Hidden, calls m_Manager.NotifyRingGrabbed(this) and deactivates the object, in the same order as before. The notification still happens in the frame where the curve crosses zero, without the mAnimStartTime = 0 trick.

Here are two examples. Suppose Appear runs at Time.time 10. At 10.15 the ratio is 0.5 under both versions, so the child's scale is (0.5, 0.5, 0.5). At 10.45 the old code computes a ratio of 1.5, the Lerp clamps it, and the child gets full scale again, and it keeps doing this every frame. The new code clamps the ratio to 1, writes full scale, switches to Idle and stops writing.

For the second example, suppose the ring is grabbed at 20 and the ship re-enters the trigger at 20.4. The old code plays the grab sound again and restarts the shrink from 20.4, so the ring is handed back at about 21.4 instead of 21. The new code ignores the second entry, and the handback happens at 21, or earlier if the curve reaches zero first. After that, an Appear at 30 brings the ring back with lookat enabled, where the old code left it disabled.

A few edge cases need care. Start still zeroes the child's scale and wires lookat's target and child. It runs on the first activation before the first Update, so the first appearance is unchanged. On later appearances, the first Update in Appearing writes a near-zero scale before the frame renders, so there is no flash of the previous scale. If Appear is called on a ring that is mid-shrink, the state simply returns to Appearing and the grow-in restarts from zero, which seems the sensible reading. In Idle the ring no longer rewrites the child's scale. That only matters if lookat changes the child's scale, which I expect it does not, since it most likely only orients the child. This still has to be checked. The trailing m_Entered check disappears along with the field, because the state now covers what it was meant to express.

The file header comment describes the old one-shot behaviour, so I am rewriting it to mention reuse, the re-enabled lookat, the single grab per appearance and the early finish at zero scale. The comments inside the old Update describe mechanics that no longer exist and are replaced by one comment about the curve going below zero. Tests should pin down the following. A second trigger entry during Validating neither replays the sound nor moves the handback time. After a grab and a new Appear, lookat is enabled. The grow-in settles at exactly full scale and then stops writing. The manager is notified exactly once per grab, in the frame where either the duration elapses or the child's scale reaches zero.

@@ -1,8 +1,10 @@
 /*
- * A collectible ring that starts hidden. Appear activates it and grows its first child from zero
- * to full scale in 0.3 s, and Start hands the ship transform and that child to its lookat
- * component. A layer-9 trigger disables lookat and validates the ring: the child shrinks along the
- * eased curve, and after one second the manager is notified and the ring is hidden.
+ * A collectible ring that starts hidden and can be shown again after it is grabbed. Appear
+ * activates it, turns its lookat component back on and grows its first child from zero to full
+ * scale in 0.3 s; Start hands the ship transform and that child to lookat. A layer-9 trigger
+ * disables lookat and validates the ring once per appearance: the child shrinks along the eased
+ * curve, and after one second, or as soon as its scale reaches zero, the manager is notified and
+ * the ring is hidden.
  */
 using UnityEngine;
 
@@ -10,11 +12,17 @@
 
 	private RingManager m_Manager;
 
-	private bool m_Entered;
+	private enum RingState {
+		Hidden,
+		Appearing,
+		Idle,
+		Validating
+	}
 
-	private bool mValidated;
+	private const float APPEAR_DURATION = 0.3f;
+	private const float GRAB_DURATION = 1.0f;
 
-	private bool mPlayStartAnim;
+	private RingState mState = RingState.Hidden;
 	private float mAnimStartTime;
 
 	private EaseAnticipateOverShoot mAnimInterpolator;
@@ -39,8 +47,11 @@
 
 	void OnTriggerEnter( Collider other ) {
 		if( other.gameObject.layer == 9 ) {
+			// Only a shown ring can be grabbed, and only once per appearance.
+			if( mState != RingState.Appearing && mState != RingState.Idle ) {
+				return;
+			}
 			GetComponent< lookat >().enabled = false;
-			m_Entered = true;
 			validate();
 		}
 	}
@@ -53,53 +64,60 @@
 
 	public void Appear( RingManager manager ) {
 		m_Manager = manager;
+		GetComponent< lookat >().enabled = true;
 		gameObject.SetActive( true );
-		mPlayStartAnim = true;
+		mState = RingState.Appearing;
 		mAnimStartTime = Time.time;
-		mValidated = false;
 	}
 
 	public void validate() {
-		mValidated = true;
+		if( mState == RingState.Validating ) {
+			return;
+		}
+		mState = RingState.Validating;
 		mAnimStartTime = Time.time;
-		mPlayStartAnim = false;
 		SoundManager.INSTANCE.PlayGrabRing();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		float _AnimDur = 1.0f;
-		if( mValidated) {
-			if( transform.childCount > 0 ) {
-				transform.GetChild( 0 ).localScale = mAnimInterpolator.apply( Time.time - mAnimStartTime, new Vector3( 1, 1, 1 ), -new Vector3( 1, 1, 1 ), _AnimDur );
-			}
+		switch( mState ) {
+		case RingState.Appearing:
+			updateAppear();
+			break;
+		case RingState.Validating:
+			updateValidate();
+			break;
+		}
+	}
 
-			if( transform.childCount > 0 ) {
-				// Once the child scale reaches zero or below, the start time is set to 0, so the
-				// elapsed-time check below passes right away and the ring is handed back in that
-				// frame.
-				if( transform.GetChild( 0 ).localScale.x <= 0 ) {
-					mAnimStartTime = 0;
-				}
-			}
+	private void updateAppear() {
+		float _Ratio = ( Time.time - mAnimStartTime ) / APPEAR_DURATION;
+		if( _Ratio >= 1 ) {
+			_Ratio = 1;
+			mState = RingState.Idle;
+		}
+		if( transform.childCount > 0 ) {
+			transform.GetChild( 0 ).localScale = Vector3.Lerp( new Vector3( 0, 0, 0 ), new Vector3( 1, 1, 1 ), _Ratio );
+		}
+	}
 
-			if( Time.time - mAnimStartTime >= _AnimDur ) {
-				m_Manager.NotifyRingGrabbed( this );
-				gameObject.SetActive( false );
+	private void updateValidate() {
+		float _Elapsed = Time.time - mAnimStartTime;
+		bool _Done = _Elapsed >= GRAB_DURATION;
+		if( transform.childCount > 0 ) {
+			Transform _Child = transform.GetChild( 0 );
+			_Child.localScale = mAnimInterpolator.apply( _Elapsed, new Vector3( 1, 1, 1 ), -new Vector3( 1, 1, 1 ), GRAB_DURATION );
+			// The eased curve can go past zero before the duration ends; the ring is handed back
+			// in the frame where the child has vanished.
+			if( _Child.localScale.x <= 0 ) {
+				_Done = true;
 			}
 		}
-		else if( mPlayStartAnim ) {
-			_AnimDur = 0.3f;
-			// The ratio passes 1 after 0.3 s, and Vector3.Lerp clamps it, so the scale then stays
-			// at full size.
-			float _Ratio = ( Time.time - mAnimStartTime ) / _AnimDur;
-			if( transform.childCount > 0 ) {
-				transform.GetChild( 0 ).localScale = Vector3.Lerp( new Vector3( 0, 0, 0 ), new Vector3( 1, 1, 1 ), _Ratio );
-			}
-		}
-
-		if( m_Entered ) {
-			return;
+		if( _Done ) {
+			mState = RingState.Hidden;
+			m_Manager.NotifyRingGrabbed( this );
+			gameObject.SetActive( false );
 		}
 	}
 }
